The upgrade service can check only one device at a time against a firmware, and it returns the device's version through an out argument. Anyone planning an upgrade for a group of devices has to write that loop and pair each answer with its device by hand. We want to check a whole set in a single call. It should give each device's version and whether it matches, in the order supplied, including devices that do not match. Callers should be able to supply stored firmware records per device and to cancel between devices. Existing implementations and callers must keep working unchanged.

The interface describes itself as comparing versions, checking eligibility and driving upgrades, but its eligibility check, IsDeviceMatchesWithFirmware, takes exactly one FirmwareUpgradeModel. The answer comes back in two pieces: a bool as the return value and the version through an out string. That suits a single device. For a group, every caller needs a loop, a local for the out value and some structure of its own to keep device, version and verdict together. GetDevicesFirmwareInfo already accepts many ids and returns many models, so working with a group is clearly part of this service's job.

The out parameter is what makes this awkward. A plain Where over the devices can keep the bool, but the version gets lost unless the lambda declares a local and builds something to hold it. The version is exactly what an operator wants to see next to a device that was turned down, so filtering alone is the wrong shape. I want one entry per device carrying the model, the version and the verdict, and the caller can filter on the verdict afterwards.

The obvious place for a group check is another interface member, but FirmwareUpgradeService implements this interface and would stop compiling until it gained the same method. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on IFirmwareUpgradeService needs neither. It is built purely on the existing single check, so any implementation, including a test double, gets it without being touched.

Because the new method delegates to IsDeviceMatchesWithFirmware, the rule for what counts as a match stays in one place. I do not compare versions again or interpret the firmware's limits. The check also has an optional deviceFirmware argument, a stored record that defaults to null. A group call has to offer the same choice per device, since each device has its own record. I take an optional function from model to record, and when it is absent, or returns null for some device, null goes through to the check just as it does when a caller omits the argument today.

Take two devices where the single check gives true with version 1.2 for the first and false with version 3.0 for the second. Today that means two calls and two out variables, and a caller that keeps only the matches forgets the 3.0. With the group check, the same devices in the same order give a list of two entries: the first holds 1.2 and IsMatch true, the second holds 3.0 and IsMatch false. Asking which devices to upgrade is then a filter on IsMatch, and explaining why the second was skipped needs no further query.

I return a filled list instead of yielding lazily. The check probably reads the version from the device itself when no stored record is supplied, so a lazy sequence would ask every device again each time somebody counted or re-enumerated it, and two passes could disagree. A list is a single snapshot. The price is that nothing is available until the last device has been handled, and for that reason cancellation matters.

With many devices and live reads the loop may run for a while, so I accept a CancellationToken and test it before each device. A check already under way is not interrupted, because the single check takes no token. Cancelling raises OperationCanceledException and returns no partial list, which is the usual convention and keeps a half-finished answer from being mistaken for a complete one. The token defaults to one that is never cancelled, and the file needs System.Threading imported for the type.

Failures deserve the same plainness. If the single check throws for one device, the exception leaves the group check and the results collected so far are not returned. I considered swallowing it and marking the device as not matching, but that would present an unreachable device as an ineligible one, which is a different fact. A caller who wants to carry on past failures can still call the single check in a loop, and the comment on the method says that exceptions pass through.

The comments need some care as well. The single check documents device and firmware but says nothing about deviceVersion or deviceFirmware, and those are the two arguments the group check is built around, so I describe both. The interface summary and the comment on UpgradeDevice should point to the group check, since neither would otherwise lead a reader to it. No signature on the interface changes.

Tests can use a fake service. They should pin one entry per device in input order, with non-matching devices kept along with their versions, and the same device supplied twice giving two entries. An empty set gives an empty list, even with a cancelled token, because the token is only looked at inside the loop. Others should confirm that the record returned for a device reaches the check for that same device, that null arrives when no function is given, and that a token cancelled during the first check prevents the second.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OBROVIK.Utility.DomainModel.FirmwareUpgrade;
 using OBROVIK.Utility.DomainModel.Device.Enums;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Service that compares versions, checks device eligibility and drives upgrades, reporting
-    /// progress through an event.
+    /// progress through an event. Devices are checked one at a time here; to check a set of devices
+    /// in one call, use <see cref="FirmwareUpgradeServiceExtensions.CheckDevicesAgainstFirmware"/>.
     /// </summary>
     public interface IFirmwareUpgradeService
     {
@@ -51,11 +53,15 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="firmware"></param>
+        /// <param name="deviceVersion"> Version that the check used for the device </param>
+        /// <param name="deviceFirmware"> Stored firmware record of the device, or null when there is none to supply </param>
         /// <returns></returns>
         bool IsDeviceMatchesWithFirmware(FirmwareUpgradeModel device, Firmware firmware, out string deviceVersion, Utility.DomainModel.Device.DeviceFirmware deviceFirmware=null);
 
         /// <summary>
         /// Upgrades the firmware of the device with the given firmware image (file).
+        /// When several devices are planned, <see cref="FirmwareUpgradeServiceExtensions.CheckDevicesAgainstFirmware"/>
+        /// tells beforehand which of them match the firmware.
         /// </summary>
         /// <exception cref="FirmwareServiceException">throws FirmwareServiceException, in case if upgradation fails.</exception>
         /// <param name="device"></param>
@@ -87,4 +93,57 @@
         /// </summary>
         string GetPreviousVersion(string category, string version, string type, string optional, Utility.DomainModel.Device.DeviceFirmware previous);
     }
+
+    /// <summary>
+    /// Outcome of checking one device against a firmware.
+    /// </summary>
+    public class DeviceFirmwareMatch
+    {
+        public DeviceFirmwareMatch(FirmwareUpgradeModel device, string deviceVersion, bool isMatch)
+        {
+            Device = device;
+            DeviceVersion = deviceVersion;
+            IsMatch = isMatch;
+        }
+
+        public FirmwareUpgradeModel Device { get; }
+
+        public string DeviceVersion { get; }
+
+        public bool IsMatch { get; }
+    }
+
+    /// <summary>
+    /// Operations on sets of devices, built on the single device members of <see cref="IFirmwareUpgradeService"/>.
+    /// </summary>
+    public static class FirmwareUpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Checks every given device against the firmware. Exceptions from a single check are passed on to the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Thrown when cancellation is requested before a device is checked.</exception>
+        /// <param name="service"></param>
+        /// <param name="devices"></param>
+        /// <param name="firmware"></param>
+        /// <param name="storedFirmware"> Gives the stored firmware record of a device, or null when it has none </param>
+        /// <param name="cancellationToken"> Looked at before each device; a running check is not interrupted </param>
+        /// <returns> One entry per device in the given order, including the devices that do not match </returns>
+        public static IList<DeviceFirmwareMatch> CheckDevicesAgainstFirmware(this IFirmwareUpgradeService service,
+            IEnumerable<FirmwareUpgradeModel> devices, Firmware firmware,
+            Func<FirmwareUpgradeModel, Utility.DomainModel.Device.DeviceFirmware> storedFirmware = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var matches = new List<DeviceFirmwareMatch>();
+            foreach (var device in devices)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string deviceVersion;
+                bool isMatch = service.IsDeviceMatchesWithFirmware(device, firmware, out deviceVersion, storedFirmware?.Invoke(device));
+                matches.Add(new DeviceFirmwareMatch(device, deviceVersion, isMatch));
+            }
+
+            return matches;
+        }
+    }
 }
